When a hexadecimal format such as "X" or "X4" is given as the converter parameter, numbers are shown in hexadecimal but edited text is still read as decimal. 16 shows as "10" and comes back as 10, and "FF" does not come back as a number at all. Text under such a format should be read as plain hexadecimal digits, without sign or separators, and give the bound integer type, negative values included. A negative sbyte should also show at its own width instead of as sixteen digits. Decimal behaviour must stay as it is.

The converter takes its parameter as a numeric format string, but only one direction respects it. On the way out the format goes straight to ToString, so "X" gives hexadecimal digits. On the way back, ConvertBack never looks at param: it takes the thread culture and goes directly to Int32.TryParse with NumberStyles.Integer and AllowThousands, which is a decimal reading. The two halves disagree as soon as the format is hexadecimal.

The bad part is that the disagreement is often silent. The int 16 with "X" is shown as "10", and ConvertBack reads that as the int 10, so leaving a two-way field can change the stored number without any sign of trouble. The int 255 is shown as "FF", which no decimal parse accepts, so the string itself is returned. The second case is at least likely to surface as a failed binding update; the first does not surface at all.

The direct remedy is to let ConvertBack inspect the same parameter and, when it is a hexadecimal format, read the text as hexadecimal. I prefer that to a separate property on the converter, because a second switch could contradict the format string that already says everything needed. It also keeps the parameterless construction that NumberTextBox relies on. Whether that control ever passes a hexadecimal parameter still has to be checked, but if it does, this is the reading it needs.

Recognising the format needs some care. The standard form is an X in either case, optionally followed by a digit count, so "X", "x" and "X8" qualify. Something like "X-0" is a custom format with a literal letter in it and produces decimal digits, so it must keep the decimal reading. A small check that the first character is the letter and the rest are all digits separates the two. An empty parameter, or none, does not qualify either.

Swapping NumberStyles.HexNumber into the existing attempts would be the smallest change, but it goes wrong on signs. Hexadecimal formatting writes a bit pattern, not a sign, and the width of that pattern depends on the type. A short of -1 becomes "FFFF", and Int32.TryParse would read that as 65535. A uint of 4294967295 becomes "FFFFFFFF", and the same call would return -1. The digits alone cannot settle which is meant.

The missing information is already in the signature: typeTarget tells which integer type the source expects. So I parse the text once as a UInt64 and then reinterpret the bits for the target, provided they fit its width. "FFFF" gives -1 for a short and 65535 for a UInt16; "FFFFFFFF" gives -1 for an int and 4294967295 for a UInt32. The casts to signed types are marked unchecked, so they behave the same if the project is built with overflow checking. A nullable target such as int? is unwrapped first, since it should accept the same digits as int.

Two situations remain where the target does not decide. It may be null or a general type such as object, or the text may carry more bits than the target holds. For both I fall back to the rule the documentation comment already gives for decimal: the type follows the magnitude, int first, then long, then ulong. With an object target "FFFFFFFF" is therefore the long 4294967295 and never a surprising -1. With an int target "1FFFFFFFF" gives the long 8589934591, so an oversized entry is neither truncated nor wrapped into range.

Some input that is accepted today under a hexadecimal format stops being a number. HexNumber permits surrounding white space but no sign, no group separators and no "0x" prefix. So "-5" with "X", which currently gives the int -5, comes back as the text. I think that is right, because hexadecimal formatting never writes any of those characters, and guessing at a mixed notation would bring the ambiguity back. Returning the value untouched also matches what ConvertBack already does with unparsable input.

The outgoing direction has one gap that would spoil the round trip. The comment in Convert says sbyte falls through to the text parsing, and there its own width is lost: -1 with "X2" comes out as sixteen F digits, the pattern of an Int64. Those digits do not fit an sbyte on the way back. A branch for sbyte, shaped like its neighbours, gives "FF", which then reads back as -1. A byte is never negative, so it has no such problem and can go on falling through.

That branch does not alter how an sbyte looks in decimal, since -1 is "-1" whichever signed type formats it. The hexadecimal path in ConvertBack sits behind the format check, so a call without a parameter, or with something like "N0", reaches the same decimal attempts as before. The thread culture is still the one handed to the parser, although it has little influence on bare hexadecimal digits.

The comments have to follow the behaviour. The opening description says parsing yields the narrowest fitting integer type, which is no longer the whole story, so it should mention the hexadecimal case. The remark about which boxed types fall through must stop naming sbyte. The summary on ConvertBack needs the target-type rule beside its decimal examples, because somebody calling it directly would otherwise expect an int for a short target.

Tests should pin the round trip for each integral type with "X", using zero, the maximum and, for signed types, -1 and the minimum. Beyond that I want "10" with "X" to give 16 and without a parameter to give 10, "ff" with "x4" and an int target to give 255, and "FFFF" checked against short, UInt16 and int? targets. A null target, an oversized value, "-5" and an empty string under a hexadecimal format cover the fallbacks, and "X-0" should confirm that a custom format still reads decimal.

@@ -1,7 +1,8 @@
 /*
  * Formats integral values as text and parses text back into the narrowest fitting integer type.
  * The parameter, if present, is used as a numeric format string, and all formatting and parsing
- * use the current thread's culture.
+ * use the current thread's culture. With a hexadecimal format ("X", "x4") text is parsed as
+ * hexadecimal too, and the result takes the binding's target type where the digits fit it.
  */
 using System;
 using System.Windows.Data;
@@ -33,7 +34,7 @@
             Int64 long_result;
             UInt64 ulong_result;
 
-            // Boxed types are matched exactly; byte, sbyte and other values fall through to the
+            // Boxed types are matched exactly; byte and other values fall through to the
             // text parsing below.
             if (value is int)
             {
@@ -60,6 +61,16 @@
                     return ((Int64)value).ToString(format, cultureInfo);
                 }
                 return ((Int64)value).ToString(cultureInfo);
+            }
+            // Needed so that a negative value keeps its own width in hexadecimal: -1 with "X2"
+            // gives "FF", not the sixteen digits of an Int64.
+            if (value is sbyte)
+            {
+                if (!String.IsNullOrEmpty(format))
+                {
+                    return ((sbyte)value).ToString(format, cultureInfo);
+                }
+                return ((sbyte)value).ToString(cultureInfo);
             }
             if (value is UInt16)
             {
@@ -113,13 +124,21 @@
 
         /// <summary>
         /// The boxed result type depends on magnitude: "5" gives int, "3000000000" gives long, and
-        /// "10000000000000000000" gives ulong.
+        /// "10000000000000000000" gives ulong. With a hexadecimal format as the parameter, the text is
+        /// read as hexadecimal digits and the target type decides the result: "FF" gives 255 for int
+        /// and -1 for sbyte.
         /// </summary>
         public object ConvertBack(object value, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
             System.Globalization.CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 
+            // Text written with a hexadecimal format has to be read as hexadecimal as well.
+            if (param != null && IsHexFormat(param.ToString()))
+            {
+                return ParseHex(value, typeTarget, cultureInfo);
+            }
+
             int intOut = 0; 
             if (Int32.TryParse(value.ToString(), NumberStyles.Integer | NumberStyles.AllowThousands, cultureInfo, out intOut))
             {
@@ -142,5 +161,51 @@
             // Unparsable input is returned as it came in.
             return value;
         }
+
+        /// <summary>
+        /// True for the standard hexadecimal formats: "X" or "x", alone or followed by a digit count.
+        /// </summary>
+        private static bool IsHexFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format) || (format[0] != 'X' && format[0] != 'x')) return false;
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits as the bit pattern of the target type, so "FFFF" gives -1 for short
+        /// and 65535 for ushort. Unparsable input is returned as it came in.
+        /// </summary>
+        private static object ParseHex(object value, Type typeTarget, CultureInfo cultureInfo)
+        {
+            UInt64 bits;
+            if (!UInt64.TryParse(value.ToString(), NumberStyles.HexNumber, cultureInfo, out bits))
+            {
+                return value;
+            }
+
+            // An int? target takes the same digits as an int one.
+            Type type = typeTarget;
+            if (typeTarget != null)
+            {
+                type = Nullable.GetUnderlyingType(typeTarget) ?? typeTarget;
+            }
+
+            if (type == typeof(sbyte) && bits <= Byte.MaxValue) return unchecked((sbyte)bits);
+            if (type == typeof(byte) && bits <= Byte.MaxValue) return (byte)bits;
+            if (type == typeof(short) && bits <= UInt16.MaxValue) return unchecked((short)bits);
+            if (type == typeof(UInt16) && bits <= UInt16.MaxValue) return (UInt16)bits;
+            if (type == typeof(int) && bits <= UInt32.MaxValue) return unchecked((int)bits);
+            if (type == typeof(UInt32) && bits <= UInt32.MaxValue) return (UInt32)bits;
+            if (type == typeof(Int64)) return unchecked((Int64)bits);
+
+            // Too wide for the target, or no integer target: typed by magnitude, as in decimal.
+            if (type != typeof(UInt64) && bits <= Int32.MaxValue) return (int)bits;
+            if (type != typeof(UInt64) && bits <= Int64.MaxValue) return (Int64)bits;
+            return bits;
+        }
     }
 }
